The component mapper tests prove less than they claim. Unmapped input always comes last, so a result that moves empty entries to the end would still pass, and the connection list test never checks how many results come back. That same test also checks the component list, which is never compared with an actual mapping. The error status is checked for only one synchronous call. We want the tests to pin result order and count, agreement between mappings and the component list, and the 404 for synchronous and asynchronous calls, with separate subjects failing separately.

The comment in the family instance test says that the result keeps one entry per input, in input order, with null where no mapping was found. The inputs do not really test the order part. The batch is a mapped family followed by an unmapped one, so the null belongs at the end anyway. Callers match results to inputs by index, so a shifted entry would give one fixture the connections of another. That makes the order worth pinning properly.

Take the present batch of "Waschtisch 60cm" and "Heizkoerper". The correct answer is WASCHTISCH and then null. A server that collects the successful mappings first and appends the nulls gives exactly the same list, so Assert.Null(mappings[1]) passes. With a second "Waschtisch 60cm" after "Heizkoerper", the correct answer is WASCHTISCH, null, WASCHTISCH, while the faulty server gives WASCHTISCH, WASCHTISCH, null. Then mappings[1] is not null and the test fails, as it should.

The connection list test has the same weakness and one more. It sends a WC with connectors "7" and "8" and then a WC with only "7", and it checks connections[0] and connections[1]. It never checks the count, so a third, superfluous entry would go unnoticed. I want three inputs there as well, with the failing one in the middle, and an explicit count of 3.

For the third connection list I use connector ids "21" and "22" instead of repeating "7" and "8". The expected dictionary is then "21" to PWC and "22" to SW, so the assertion also shows that the third result was built from the third input and is not a copy of the first. This relies on the server assigning connections by connector position and not by particular id values. That is probably so, because these connectors carry nothing but an id, but it should be confirmed when the test first runs.

In the family batch I deliberately keep the ids "1", "2" and "3" for the repeated fixture. Family puts each id into a connector property as well, and the mapping data may match on such properties, which I would have to check before using other values. Repeating the same input is enough here, because the null between two mapped entries already fixes the order. The third entry can simply be compared with the first entry's ConnectionMapping, which is itself checked against literal values.

The asynchronous test covers two subjects in one method: connection mappings and the component list. If the mapping assertion fails, the component list is never checked, and the test name does not say which half broke. I split it into two methods. The old test name disappears, which should matter only to someone who filters test runs by that name. The DUSCHE check with its 3 connections moves over unchanged.

The component list is also checked in isolation. A caller probably uses it to look up the component that a mapping names, so the two have to agree. The new list test maps a "Waschtisch 60cm", looks for its UpwComponentId in the list, and expects as many Connections there as the ConnectionMapping has entries, which is 3 for this input. Assert.Single with a predicate also rejects a list that holds the same id twice, which Assert.Contains would accept.

I take the id from the mapping result rather than writing "WASCHTISCH" again, because the agreement of the two answers is the point of this test. The literal value stays pinned in the family instance test. I compare only the counts and not the connection names, because the present lines use nothing of a list entry beyond Id and Connections.Count, and I do not want to guess at other members.

The error test calls only ApiV20MapGetComponentsPost under the wrong path. Generated clients usually repeat the status check in every method, and the synchronous and asynchronous variants probably have separate code for it. A fault in one of them would not show in another. I therefore expect an ApiException with ErrorCode 404 from both synchronous calls that the tests use, and likewise from both asynchronous ones.

The mapping calls in the error tests send inputs that map successfully under the normal base path, so only the path can explain the failure. I considered putting all the calls into one array of delegates and looping over it. Separate variables are a little longer, but a failing line then names the call directly, and the synchronous and asynchronous cases need different assertion methods anyway. The client is created once per test because only its base path matters.

Building ConnectionMappingDescription inline is already hard to read with two entries, and a third plus one in the error test would make it worse. A small helper next to Family, taking a component id and connector ids, keeps each input on one short line. Its connectors carry no properties, exactly as in the present inline code. Finally, the opening comment speaks of three things covered and the comment on Api mentions a single 404 test, so both have to be updated to stay true.

@@ -1,10 +1,11 @@
 /*
  * Starts a fresh component mapper server on a free loopback port for each test, with its data read
  * from components.json in the test output folder, and calls it through the ComponentMapperApi
- * client. The tests cover three things: mapping family instances to components with their
- * connector mappings, mapping connection lists together with the component list, and how an HTTP
- * error status reaches the caller. xUnit builds a new instance for each test, so the constructor
- * and Dispose start and stop one server per test.
+ * client. The tests cover four things: mapping family instances to components with their
+ * connector mappings, mapping connection lists, the component list and its agreement with a
+ * mapping, and how an HTTP error status reaches the caller of synchronous and asynchronous calls.
+ * xUnit builds a new instance for each test, so the constructor and Dispose start and stop one
+ * server per test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public void Dispose() => _server.Dispose();
 
         /// <summary>
-        /// A basePath other than the server root, as in the 404 test, lets a test reach paths the
+        /// A basePath other than the server root, as in the 404 tests, lets a test reach paths the
         /// server does not answer.
         /// </summary>
         private ComponentMapperApi Api(string basePath = null) => new ComponentMapperApi(new Configuration { BasePath = basePath ?? _baseUrl });
@@ -57,44 +58,82 @@
                 ComponentDescription.ComponentTypeEnum.FamilyInstance,
                 new Dictionary<string, string> { { "TalrovelFamilyName", familyName } });
 
+        /// <summary>
+        /// Asks for the connection mapping of a component that is already known by its id. Unlike in
+        /// Family, the connectors carry only their ids and no properties.
+        /// </summary>
+        private static ConnectionMappingDescription ConnectionList(string componentId, params string[] connectorIds) =>
+            new ConnectionMappingDescription(
+                componentId,
+                connectorIds.Select(id => new ComponentConnectionDescription(id)).ToList());
+
         [Fact]
         public void Cad_components_are_mapped_to_upw_components_and_their_connections()
         {
             var mappings = Api().ApiV20MapTryGetUpwMappingsPost(new List<ComponentDescription>
             {
                 Family("Waschtisch 60cm", "1", "2", "3"),
-                Family("Heizkoerper", "1", "2")
+                Family("Heizkoerper", "1", "2"),
+                Family("Waschtisch 60cm", "1", "2", "3")
             });
 
-            Assert.Equal(2, mappings.Count);
+            Assert.Equal(3, mappings.Count);
             Assert.Equal("WASCHTISCH", mappings[0].UpwComponentId);
             Assert.Equal(new Dictionary<string, string> { { "1", "PWC" }, { "2", "PWH" }, { "3", "SW" } }, mappings[0].ConnectionMapping);
             // The result keeps one entry per input, in input order, with null where no mapping was
-            // found.
+            // found. The unmapped family stands in the middle so that a null moved to the end shows.
             Assert.Null(mappings[1]);
+            Assert.Equal("WASCHTISCH", mappings[2].UpwComponentId);
+            Assert.Equal(mappings[0].ConnectionMapping, mappings[2].ConnectionMapping);
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task Connection_mappings_and_the_component_list_come_over_the_async_calls()
+        public async System.Threading.Tasks.Task Connection_lists_are_mapped_in_input_order_over_the_async_call()
         {
             var connections = await Api().ApiV20MapTryGetConnectionMappingsPostAsync(new List<ConnectionMappingDescription>
             {
-                new ConnectionMappingDescription("WC", new List<ComponentConnectionDescription> { new ComponentConnectionDescription("7"), new ComponentConnectionDescription("8") }),
-                new ConnectionMappingDescription("WC", new List<ComponentConnectionDescription> { new ComponentConnectionDescription("7") })
+                ConnectionList("WC", "7", "8"),
+                ConnectionList("WC", "7"),
+                ConnectionList("WC", "21", "22")
             });
+
+            Assert.Equal(3, connections.Count);
+            Assert.Equal(new Dictionary<string, string> { { "7", "PWC" }, { "8", "SW" } }, connections[0]);
+            Assert.Null(connections[1]);
+            Assert.Equal(new Dictionary<string, string> { { "21", "PWC" }, { "22", "SW" } }, connections[2]);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task The_component_list_holds_a_mapped_component_with_as_many_connections_as_were_mapped()
+        {
+            var mapping = Api().ApiV20MapTryGetUpwMappingsPost(new List<ComponentDescription> { Family("Waschtisch 60cm", "1", "2", "3") }).Single();
             var components = await Api().ApiV20MapGetComponentsPostAsync("de-DE");
 
-            Assert.Equal(new Dictionary<string, string> { { "7", "PWC" }, { "8", "SW" } }, connections[0]);
-            Assert.Null(connections[1]);
+            var component = Assert.Single(components, c => c.Id == mapping.UpwComponentId);
+            Assert.Equal(mapping.ConnectionMapping.Count, component.Connections.Count);
             Assert.Contains(components, c => c.Id == "DUSCHE" && c.Connections.Count == 3);
         }
 
         [Fact]
         public void An_error_status_of_the_server_becomes_an_api_exception()
         {
-            var exception = Assert.Throws<ApiException>(() => Api(_baseUrl + "/wrong").ApiV20MapGetComponentsPost());
+            var api = Api(_baseUrl + "/wrong");
+            var listError = Assert.Throws<ApiException>(() => api.ApiV20MapGetComponentsPost());
+            var mappingError = Assert.Throws<ApiException>(() => api.ApiV20MapTryGetUpwMappingsPost(new List<ComponentDescription> { Family("Waschtisch 60cm", "1", "2", "3") }));
 
-            Assert.Equal(404, exception.ErrorCode);
+            Assert.Equal(404, listError.ErrorCode);
+            Assert.Equal(404, mappingError.ErrorCode);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task An_error_status_becomes_an_api_exception_over_the_async_calls_too()
+        {
+            var api = Api(_baseUrl + "/wrong");
+            var listError = await Assert.ThrowsAsync<ApiException>(() => api.ApiV20MapGetComponentsPostAsync("de-DE"));
+            var mappingError = await Assert.ThrowsAsync<ApiException>(() => api.ApiV20MapTryGetConnectionMappingsPostAsync(new List<ConnectionMappingDescription> { ConnectionList("WC", "7", "8") }));
+
+            Assert.Equal(404, listError.ErrorCode);
+            Assert.Equal(404, mappingError.ErrorCode);
         }
     }
 }
